The PROFINET port submodule list loses the user's place every time it is refreshed. Each refresh empties the grid and fills it again from the server, so the highlighted submodule and the scroll position are thrown away even when the same port is shown again with the same submodules. On ports with many submodules, the user has to find their row again after every refresh. The list should keep the same submodule selected and stay scrolled where it was when it is re-rendered for the same parent. Switching to a different parent should still start fresh.

RenderUI always calls `this.dataGridView.Rows.Clear()` first, then rebuilds the rows from the `GetModuleList` response. The clear is deliberate: a null Tag, a failed request and an empty list should all leave an empty grid. It also means that whatever row the user had selected, and however far they had scrolled, is gone once the rebuild finishes. This control is a browse page that a hub tree node re-renders through `PageControl.RenderUI()`, so it probably gets refreshed while the user is reading it. After each refresh the current cell is no longer the one they chose. It is either unset or wherever the grid's default behaviour puts it, probably the first row. The grid is also scrolled back to the top.

The rows themselves carry nothing that identifies a submodule. Each row is a fresh `DataGridViewRow` holding eight text cells: name, virtual, fixed, position, rate name, monitor, autonegotiation and info. Four of those are translated yes/no texts and one is a looked-up rate name, so cell values are a poor way to find the same submodule again. Before I can restore anything, a row needs a key. I will put it in `dataGridViewRow.Tag`, which is unused today.

The key comes from what each list entry already provides: `Name` and `PositionName`. A name alone may repeat across submodules of one port. Name plus position is the most specific pair the entry gives me without relying on a field I cannot confirm exists. A small static `BuildRowKey` joins them with a newline, which cannot appear in a grid text cell in any normal way, so "A" + "B1" cannot collide with "AB" + "1". A null name or position concatenates as empty in C#, so the key is never null for a built row.

The state has two parts, and both have to be read before the clear. The selection is read from `dataGridView.CurrentRow` and its Tag string. The scroll position is `dataGridView.FirstDisplayedScrollingRowIndex`, which is -1 when no row is displayed. A `CaptureGridState` helper with two out parameters collects both, right before `Rows.Clear()`. On the very first render no row has a Tag, so the key is null and nothing is reselected.

Restoring should only happen when the new render is for the same parent. The Tag JToken's `Id` is what decides which list is shown. If the user moves from one port to another, carrying over a scroll offset or reselecting a same-named submodule on the other port would be wrong. So I keep a private `RenderedParentId` field. After the rows are added inside the `tagObject != null` branch, I compare `parentId` against it, call `RestoreGridState` only on a match, and then store the new `parentId`. When the Tag is null, a new else branch sets the field to null. Otherwise the next non-null render would be compared against a stale parent from before the empty state.

`RestoreGridState` returns early if the grid has no rows. That covers a failed request, a non-array result and an empty array, which all leave the grid empty exactly as today. If a key was captured, it walks the rows and compares Tags. On a match it clears the selection, sets `CurrentCell` to the row's first cell (the Name column) and marks the row selected. After that it sets `FirstDisplayedScrollingRowIndex`, clamped to `rowCount - 1`. The order matters: setting `CurrentCell` scrolls that cell into view, so applying the saved offset afterwards keeps the user's own scroll position instead of one forced by the selection. The clamp matters because the property throws on an out-of-range index, and a refresh can easily return fewer submodules than before.

I considered keying on row index instead of content. It is simpler, but if a submodule is removed or inserted above the selection, the highlight quietly lands on the wrong submodule. Content keys fail in a clearer way: if the selected submodule is gone, nothing is reselected and only the scroll offset is kept. I also considered not clearing the grid at all and updating rows in place. That would change the documented rule that every render starts from an empty grid, and the rebuild would become a diff over eight columns. That is much more code than the need justifies.

Both helpers run inside the existing window where `ShieldEvent` is true and layout is suspended. Setting `CurrentCell` can raise selection-changed events, and if something subscribed to those calls RenderUI again, the reentry guard already returns at once. I am not adding any new guard. `ResumeLayout(true)` still runs once after the restore, so the row measurement behaviour does not change.

CloseUI drops the service references. It should also forget `RenderedParentId`, so that a control reopened after close does not treat its first render as a refresh of the old parent. It is a one-line reset alongside the existing two.

Nothing changes in what the server sees. The same `GetModuleList` request is sent with the bare parent Id, and the same per-row `GetRateByValue` request is sent with `TGSDId` and `Value`. The cell values and their column order are identical. The only visible differences are the current row and the scroll position after a re-render for the same parent.

Take a parent "P1" whose list returns three entries: "Port 1" at "X1 P1", "Port 2" at "X1 P2" and "Port 3" at "X1 P3". The user selects "Port 3" and RenderUI runs again for "P1" with the same response. Today the grid is cleared and refilled, and the user's selection of "Port 3" is lost. With the new code, the captured key "Port 3\nX1 P3" matches the third rebuilt row, which becomes current and selected, and the first displayed row goes back to what it was.

Now suppose the second response for "P1" drops "Port 3" and the grid had been scrolled so that row index 2 was first displayed. No row matches the key, so nothing is reselected, and the offset is clamped from 2 to 1, the last remaining row. If instead the Tag changes to parent "P2", `parentId` differs from `RenderedParentId`, no restore runs, and the grid behaves exactly as it does today.

A test should pin down four things. First, re-rendering the same parent keeps the current row on the same name-and-position pair. Second, a render for a different parent does not reselect a submodule that happens to share that name and position. Third, a shorter list does not throw when the saved offset is past its end. Fourth, a null Tag followed by a render of the earlier parent does not restore the old state. The class header comment should also gain a sentence saying selection and scroll survive a same-parent refresh, since it currently describes RenderUI as only clearing and refilling.

@@ -3,7 +3,9 @@
  * each. RenderUI clears the grid, asks the business service for the submodule list, and for each
  * entry asks the configuration service to turn the raw transmission rate into a display name.
  * Boolean fields become the translated yes/no texts, and cells are inserted in the same order as
- * the designer's columns. A flag blocks nested RenderUI calls while the grid is being rebuilt, and
+ * the designer's columns. When the same parent is rendered again, the previously selected
+ * submodule (matched by name and position) and the scroll position are carried over the rebuild.
+ * A flag blocks nested RenderUI calls while the grid is being rebuilt, and
  * CloseUI drops the service references.
  */
 using Mimevan.Tools.App.Local;
@@ -42,6 +44,12 @@
         /// </summary>
         private bool ShieldEvent = false;
 
+        /// <summary>
+        /// Parent Id of the list currently shown; the selection and scroll position are only
+        /// carried over a rebuild when the new render is for the same parent.
+        /// </summary>
+        private string RenderedParentId = null;
+
 
         public ProfiNetPortSubModuleListBrowsePageControl()
         {
@@ -61,6 +69,12 @@
             {
                 // Rows are always cleared first, so a null Tag, a failed request or an empty list
                 // all end with an empty grid.
+                // The selected submodule and the scroll offset are read before the clear, so a
+                // refresh of the same parent can put the user back where they were.
+                string selectedKey = null;
+                int firstDisplayedIndex = -1;
+                CaptureGridState(out selectedKey, out firstDisplayedIndex);
+
                 this.dataGridView.Rows.Clear();
 
                 JToken tagObject = this.Tag as JToken;
@@ -231,9 +245,24 @@
 
                             // The row is built off-grid and added whole, so the grid never holds a
                             // partly filled row.
+                            // Key used to find this submodule again after the next rebuild.
+                            dataGridViewRow.Tag = BuildRowKey(name, positionName);
+
                             this.dataGridView.Rows.Add(dataGridViewRow);
                         }
                     }
+
+                    // Only a refresh of the same parent restores the previous place; switching
+                    // to another parent starts at the top with no carried-over selection.
+                    if (parentId == RenderedParentId)
+                    {
+                        RestoreGridState(selectedKey, firstDisplayedIndex);
+                    }
+                    RenderedParentId = parentId;
+                }
+                else
+                {
+                    RenderedParentId = null;
                 }
             }
             // Resumes with a layout pass so the new rows are measured once.
@@ -243,12 +272,67 @@
         }//end RenderUI
 
         /// <summary>
+        /// Builds the key stored in each row's Tag from the submodule name and position.
+        /// </summary>
+        private static string BuildRowKey(string name, string positionName)
+        {
+            return name + "\n" + positionName;
+        }//end BuildRowKey
+
+        /// <summary>
+        /// Reads the key of the current row and the first displayed row index before a rebuild.
+        /// </summary>
+        private void CaptureGridState(out string selectedKey, out int firstDisplayedIndex)
+        {
+            selectedKey = null;
+            firstDisplayedIndex = this.dataGridView.FirstDisplayedScrollingRowIndex;
+
+            DataGridViewRow currentRow = this.dataGridView.CurrentRow;
+            if (currentRow != null)
+            {
+                selectedKey = currentRow.Tag as string;
+            }
+        }//end CaptureGridState
+
+        /// <summary>
+        /// Reselects the row whose key matches and scrolls back to the saved offset, clamped to
+        /// the rows now present.
+        /// </summary>
+        private void RestoreGridState(string selectedKey, int firstDisplayedIndex)
+        {
+            int rowCount = this.dataGridView.Rows.Count;
+            if (rowCount <= 0) return;
+
+            if (selectedKey != null)
+            {
+                foreach (DataGridViewRow row in this.dataGridView.Rows)
+                {
+                    if (selectedKey.Equals(row.Tag as string))
+                    {
+                        this.dataGridView.ClearSelection();
+                        this.dataGridView.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            // Applied after the current cell, which scrolls itself into view, so the user's own
+            // scroll position wins.
+            if (firstDisplayedIndex >= 0)
+            {
+                this.dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, rowCount - 1);
+            }
+        }//end RestoreGridState
+
+        /// <summary>
         /// Drops the injected services; RenderUI needs both, so it should not run after this.
         /// </summary>
         public void CloseUI()
         {
             ServerClient = null;
             LanguageHelper = null;
+            RenderedParentId = null;
         }//end CloseUI
     }//end ProfiNetPortSubModuleListBrowsePageControl
 }//end namespace
